Three of the list writers (XML, fixed-length and Access) each decide on their own what to do when a record has fewer fields than the header. Each repeats the same "field if present, otherwise empty text" check inline, and the fixed-length writer does it twice. The rule should live in one shared place so the writers cannot drift apart, with output staying exactly as it is today.

Records from the temporary download can be shorter than the header line, because every line is split at tabs on its own. The XML writer, the fixed-length writer and the Access writer all handle this the same way. Inside their loops over the header's columns they write `i < record.Length ? record[i] : ""`. The fixed-length writer goes further. It first measures widths with `i < r.Length ? r[i].Length : 0` and then pads values with `(i < row.Length ? row[i] : "")`. So the same bounds rule is spelled out four times in three classes. Fields beyond the header's count are ignored in each case only because each loop happens to run to the header's length.

I want one protected static helper on TargetFileBase. It returns a record cut or filled to a given number of fields: missing trailing fields become empty text and extra fields are dropped. Each writer fits the record once and then indexes the result freely. I considered normalising the records in FileConverter.ConvertFile instead. That would change CSV and DAT output: short records would gain trailing separators, and DAT is meant to keep records exactly as received. The fitting therefore has to stay opt-in per writer, and a helper in the base class does that.

In the XML writer the record is fitted to `columnNames.Length` before the element loop, and the loop reads `fields[i]`. The comment that extra fields are not written stays true. The fixed-length writer fits every row, header included, as it builds `rows`. Widths then become simply `r[i].Length`, and padding becomes `v.PadRight(widths[i])` over the fitted row. Fitting the header to its own length leaves it unchanged. If the header is empty, `widths` is empty and `rows.Max` is never called, as before. The Access writer fits each record to `columns.Length`, which equals `columnNames.Length`, and binds `fields[i]` in column order. Positional `?` binding still sees the same values in the same order.

Take header Nr, Name and a record holding only "1". Today the XML output is a Datensatz with Nr = 1 and an empty Name. The fixed-length widths are max(2, 1) = 2 and max(4, 0) = 4, so txt writes "1" padded to 2 followed by four spaces. Now the fitted record is "1", "" and gives the same element values, the same widths 2 and 4, and the same line. Take instead a record 1, Meier, X with a longer tail. Today X is ignored because the loops stop at the header count. The helper now drops it before the loops, so the output is again identical.

No caller-visible behaviour changes. Tests should pin down that short and long records produce unchanged XML and txt/prn output, for example header Nr, Name against records of one and three fields. A test through the Access writer needs the provider and probably stays limited to machines that have it.

@@ -95,6 +95,20 @@
         public abstract void Write(string[] columnNames, IList<string[]> records);
 
         /// <summary>
+        /// Returns the record with exactly columnCount fields: fields missing at the end become
+        /// empty text, fields beyond the count are dropped.
+        /// </summary>
+        protected static string[] FitToColumns(string[] record, int columnCount)
+        {
+            var fields = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                fields[i] = i < record.Length ? record[i] : "";
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// None of the writers shown here override this, because each Write opens and closes its
         /// own file.
         /// </summary>
@@ -138,12 +152,13 @@
                 foreach (var record in records)
                 {
                     writer.WriteStartElement("Datensatz");
+                    var fields = FitToColumns(record, columnNames.Length);
                     for (int i = 0; i < columnNames.Length; i++)
                     {
                         // Column names are trimmed and encoded into valid element names, so "Art
                         // Nr" becomes Art_x0020_Nr. Fields beyond the header's column count are
                         // not written.
-                        writer.WriteElementString(XmlConvert.EncodeLocalName(columnNames[i].Trim()), i < record.Length ? record[i] : "");
+                        writer.WriteElementString(XmlConvert.EncodeLocalName(columnNames[i].Trim()), fields[i]);
                     }
                     writer.WriteEndElement();
                 }
@@ -166,16 +181,16 @@
 
         public override void Write(string[] columnNames, IList<string[]> records)
         {
-            var rows = new[] { columnNames }.Concat(records).ToList();
+            var rows = new[] { columnNames }.Concat(records).Select(x => FitToColumns(x, columnNames.Length)).ToList();
             // Only the header's columns count; each width is the longest value of that column over
             // the header and all records. Example: header Nr, Name and record 1, Meier give widths
             // 2 and 5, so txt writes "1 Meier" and prn writes "1  Meier".
-            var widths = columnNames.Select((x, i) => rows.Max(r => i < r.Length ? r[i].Length : 0)).ToArray();
+            var widths = columnNames.Select((x, i) => rows.Max(r => r[i].Length)).ToArray();
             using (var writer = new StreamWriter(File, false, Ansi))
             {
                 foreach (var row in rows)
                 {
-                    var fields = widths.Select((w, i) => (i < row.Length ? row[i] : "").PadRight(w));
+                    var fields = row.Select((v, i) => v.PadRight(widths[i]));
                     writer.WriteLine(string.Join(separated ? " " : "", fields));
                 }
             }
@@ -255,9 +270,10 @@
                     // Builds a new command with its own parameters for each record.
                     using (var insert = new OleDbCommand(insertSql, connection))
                     {
+                        var fields = FitToColumns(record, columns.Length);
                         for (int i = 0; i < columns.Length; i++)
                         {
-                            insert.Parameters.AddWithValue("p" + i, i < record.Length ? record[i] : "");
+                            insert.Parameters.AddWithValue("p" + i, fields[i]);
                         }
                         insert.ExecuteNonQuery();
                     }
